Every trace fetch in these tests is checked against x0 0.5 and dx 0.25. Those are the only values the analysis is ever given. The checks therefore cannot tell a fetch that reports the analysis axis from one that always returns 0.5 and 0.25, or one that reports whichever signal was analyzed last. The tests should be able to analyze with a chosen x0 and dx and confirm that the trace fetches hand those values back. They should also confirm that each analyzed result keeps its own axis when another signal is analyzed afterwards. Existing tests must keep their current values.

The `Analyzed` helper is the only place these tests reach `AnalyzeIQ`, and it passes 0.5 and 0.25 as x0 and dx. Every trace fetch then compares against those same numbers. `ModAccFetchEvmTrace` is checked with `(0.5, 0.25, 8)` and `PvtFetchSignalPowerTrace` with `(0.5, 0.25, 6)`. Because the input never varies, those assertions show that the fetch reports some x0 and dx, but not that it reports the ones handed to the analysis. A fetch with the axis hard-wired to 0.5 and 0.25 would pass every test here, and so would one that keeps a single shared axis for all signals.

That is a real hole. The axis is the only metadata a trace fetch returns besides the size, and the header comment states that the analyzed values are what the fetches report. I want the tests to be able to state that claim and check it, not rely on a coincidence of constants.

The smallest useful option is to let `Analyzed` take x0 and dx as optional parameters, with defaults of 0.5 and 0.25. The existing tests call `Analyzed(signal, samples)` and keep their exact behaviour and assertions, because the defaults match what is passed today. New tests can pass their own axis. I considered calling `CreateSignalConfiguration` and `AnalyzeIQ` directly in the new tests. That would duplicate the helper's two asserts and its selector string, and the selector format is exactly what should stay in one place.

I choose axis values that show up clearly and compare exactly. x0 of -2.0 and dx of 0.125 are both exact in binary floating point, so tuple equality on doubles is safe. A negative x0 also rules out any code that clamps or takes an absolute value. For the second test, 1.0 and 0.5 against 3.0 and 2.0 differ in both components, so a mix-up of either one shows.

The first new test analyzes `Samples(4)` with -2.0 and 0.125. It fetches the ModAcc EVM trace into an 8-element buffer and expects `(-2.0, 0.125, 8)`. Today's lines, run against a fixed-axis fetch, would give `(0.5, 0.25, 8)` and fail, which is the point. The test also checks the trace contents are still V(0)..V(7), so the axis does not shift the data. It then fetches the PVT signal power trace on the same result with capacity 4. Four samples give eight numbers, and the two traces alternate, so the expectation is actual 4 with the same axis. Signal power holds V(0), V(2), V(4), V(6) and the absolute limit holds V(1), V(3), V(5), V(7). That follows the alternation the PVT test already relies on for six samples. Fetches work without a prior configure call, as the existing size test already does with `CdaFetchMeanSymbolEvmTrace`, so I do not configure PVT first.

The second new test analyzes two signals, "axisfirst" and "axissecond", each with two samples and different axes. It fetches the EVM trace for the first only after the second has been analyzed. Two samples give four numbers, so actual is 4 for both. The first must report (1.0, 0.5) and the second (3.0, 2.0). If the axis were stored once per session instead of per result, the first fetch would return 3.0 and 2.0 and the test would fail. Both signals use result "r", because `Analyzed` always names it that. So the test really checks that the signal part of the selector keeps them apart.

Signal names must not collide with those in other tests, since the tests share `Handle`. The existing names are "modacc", "sizes", "unanalyzed", "cda", "pvt" and "slotpower". "axis", "axisfirst" and "axissecond" are new.

Comments that the change makes incomplete need mending. The header says `Analyzed` uses x0 0.5 and dx 0.25. That stays true as the default but now needs "unless a test gives its own". The comment inside `Analyzed` says "x0 0.5 and dx 0.25 are what the trace fetches return". That becomes a statement about whatever x0 and dx were passed. The helper's summary should mention the axis parameters. In the ModAcc and PVT tests, the literal 0.5 and 0.25 checks now read as defaults, so a short note there says where those numbers come from. That way nobody mistakes them for constants of the fetch.

I leave the size-only query in the sizes test alone. It discards x0 and dx with `out _`, and whether a null-buffer call must still report the axis is a separate question. I am not asserting it here.

No production call changes. `AnalyzeIQ` is already called with an x0 and a dx, and only the values passed through differ. No existing assertion is loosened, and all existing tests pass the same arguments they do now.

@@ -3,7 +3,8 @@
  * arguments at the measurement's base id plus a setting id, and their fetches hand back numbers
  * drawn in order from the analyzed samples. Samples(count) makes samples whose real and imaginary
  * parts, read in order, are V(0), V(1), and so on. Analyzed analyzes them into result "r" with x0
- * 0.5 and dx 0.25. Fetches that fill several arrays take consecutive numbers in turn, and integer
+ * 0.5 and dx 0.25 unless a test gives its own, and the trace fetches hand back whichever axis the
+ * result was analyzed with. Fetches that fill several arrays take consecutive numbers in turn, and integer
  * outputs get the number truncated toward zero.
  */
 using System.Linq;
@@ -26,12 +27,15 @@
 
         static double[] Vs(params int[] ks) => ks.Select(V).ToArray();
 
-        /// <summary>Creates the signal, analyzes samples into its result "r" and returns that result's selector.</summary>
-        static string Analyzed(string signal, ComplexSingle[] samples)
+        /// <summary>
+        /// Creates the signal, analyzes samples into its result "r" with the given x0 and dx
+        /// (0.5 and 0.25 by default) and returns that result's selector.
+        /// </summary>
+        static string Analyzed(string signal, ComplexSingle[] samples, double x0 = 0.5, double dx = 0.25)
         {
             Assert.Equal(0, CreateSignalConfiguration(Handle, "signal::" + signal));
-            // x0 0.5 and dx 0.25 are what the trace fetches return.
-            Assert.Equal(0, AnalyzeIQ(Handle, "signal::" + signal, "r", 0.5, 0.25, samples, samples.Length, true, out _));
+            // The x0 and dx given here are what the trace fetches return.
+            Assert.Equal(0, AnalyzeIQ(Handle, "signal::" + signal, "r", x0, dx, samples, samples.Length, true, out _));
             return "signal::" + signal + "/result::r";
         }
 
@@ -58,7 +62,8 @@
 
             var evm = new float[8];
             Assert.Equal(0, ModAccFetchEvmTrace(Handle, result, 10, out double x0, out double dx, ref evm, evm.Length, out int actual));
-            // Four complex samples give eight numbers, so the EVM trace holds V(0)..V(7).
+            // Four complex samples give eight numbers, so the EVM trace holds V(0)..V(7). x0 0.5
+            // and dx 0.25 are Analyzed's defaults.
             Assert.Equal((0.5, 0.25, 8), (x0, dx, actual));
             Assert.Equal(Vs(0, 1, 2, 3, 4, 5, 6, 7), evm.Select(e => (double)e));
 
@@ -84,6 +89,39 @@
             Assert.Equal(0, CdaFetchMeanSymbolEvmTrace(Handle, result, 10, ref trace, 2, out actual));
             Assert.Equal(8, actual);
             Assert.Equal(new[] { (float)V(0), (float)V(1), -1f }, trace);
+        }
+
+        [Fact]
+        public void TraceFetchesReportTheAxisGivenToTheAnalysis()
+        {
+            string result = Analyzed("axis", Samples(4), -2.0, 0.125);
+            var evm = new float[8];
+            // The axis comes from the analysis, not a fixed value: x0 -2 and dx 0.125 come back as
+            // given, and the EVM trace still holds V(0)..V(7).
+            Assert.Equal(0, ModAccFetchEvmTrace(Handle, result, 10, out double x0, out double dx, ref evm, evm.Length, out int actual));
+            Assert.Equal((-2.0, 0.125, 8), (x0, dx, actual));
+            Assert.Equal(Vs(0, 1, 2, 3, 4, 5, 6, 7), evm.Select(e => (double)e));
+
+            float[] signalPower = new float[4], absoluteLimit = new float[4];
+            // Four samples give eight numbers, so the two PVT traces hold four each.
+            Assert.Equal(0, PvtFetchSignalPowerTrace(Handle, result, 10, out x0, out dx, ref signalPower, ref absoluteLimit, 4, out actual));
+            Assert.Equal((-2.0, 0.125, 4), (x0, dx, actual));
+            Assert.Equal(Vs(0, 2, 4, 6), signalPower.Select(p => (double)p));
+            Assert.Equal(Vs(1, 3, 5, 7), absoluteLimit.Select(p => (double)p));
+        }
+
+        [Fact]
+        public void EachAnalyzedResultKeepsItsOwnAxis()
+        {
+            string first = Analyzed("axisfirst", Samples(2), 1.0, 0.5);
+            string second = Analyzed("axissecond", Samples(2), 3.0, 2.0);
+            var evm = new float[4];
+            // Analyzing the second signal afterwards must not change the axis reported for the
+            // first, even though both results are named "r".
+            Assert.Equal(0, ModAccFetchEvmTrace(Handle, first, 10, out double x0, out double dx, ref evm, evm.Length, out int actual));
+            Assert.Equal((1.0, 0.5, 4), (x0, dx, actual));
+            Assert.Equal(0, ModAccFetchEvmTrace(Handle, second, 10, out x0, out dx, ref evm, evm.Length, out actual));
+            Assert.Equal((3.0, 2.0, 4), (x0, dx, actual));
         }
 
         [Fact]
@@ -150,6 +188,7 @@
             // Two traces alternate over the twelve numbers of six samples: signal power V(2i),
             // absolute limit V(2i+1).
             Assert.Equal(0, PvtFetchSignalPowerTrace(Handle, result, 10, out double x0, out double dx, ref signalPower, ref absoluteLimit, 6, out actual));
+            // x0 0.5 and dx 0.25 are Analyzed's defaults.
             Assert.Equal((0.5, 0.25, 6), (x0, dx, actual));
             Assert.Equal(Vs(0, 2, 4, 6, 8, 10), signalPower.Select(p => (double)p));
             Assert.Equal(Vs(1, 3, 5, 7, 9, 11), absoluteLimit.Select(p => (double)p));
